A mistyped or malformed console command brings the whole host down. "toggle" with no name, "table" with a number that is missing, not a number or past the last button, "hold" when the scene has no timed button, or a script command given without the word it needs all throw an exception out of the main loop, and the session ends. Any such command should instead print a short message saying what could not be found or passed, leave no Show pending, and let the game keep running. An unknown word already behaves this way.

Run is where each player command turns into an action on the current scene, and it trusts its words completely. The only case that checks anything is the default one: when GetMethod finds no public method of that name, it prints "Unknown command: " and returns before s_bShowPending is set. The toggle, table and hold cases index words, parse numbers and index arrays as though the input were always right.

Here is what happens to the wrong input in each case. "toggle" reads words[1] at once, so a bare "toggle" throws IndexOutOfRangeException. With a name, Field calls GetField(sName).GetValue, and GetField returns null for a name the script does not have, so that throws NullReferenceException. If the field exists but is not a Toggle, the "as Toggle" cast gives null and the next line throws. "table" calls int.Parse(words[1]), which throws on a missing word or one that is not a number, and then indexes the array from GetComponentsInChildren<PrefToggleButton>() with no bounds check. "hold" does the same with its optional third word, and even a plain "hold 2" throws when the scene has no PrefTimedButton at all, because index 0 of an empty array does not exist.

The default case has three more ways to fail. GetMethod throws AmbiguousMatchException when the script has overloads of a name. That includes names inherited from the engine's base classes, so typing a word that matches one of those overloads is enough. When the method takes a parameter, it passes words[1] without checking that the word exists. It also passes a string whether or not the parameter can take one, so Invoke throws on an int parameter or on a method that has two parameters.

Nothing in Main catches these exceptions. Run is called straight from the loop, so any one of them leaves Main unhandled, and the process ends. The input thread is a background thread and does not keep it alive. For a host whose job is to take commands typed by a person, that is the wrong outcome for a typo.

The fix is to give each of these cases the treatment the unknown-word case already has: print what was wrong and return before s_bShowPending is set, so the next idle pass takes the next command. The checks belong inside each case, because each knows what it is looking for and can say so.

I prefer that to one try/catch around the call to Run in Main. A blanket catch would also swallow exceptions thrown by the scene's own code through Invoke or OnClick, and those are real faults I do not want hidden. It would also give a generic message, and it could fire after Run has changed state. In "hold", for example, a later failure could come after s_heldButton was already set. Checking the input before acting keeps every refusal free of side effects.

The two numbered commands share one rule: the word counts from 1 and must land inside the list of buttons found. I will put that rule in one small helper next to Field. It takes a description, the number word and the count, and returns the 0-based index. When the word is missing, not a number, below 1 or above the count, it prints one line and returns false. int.TryParse with a null string simply returns false, so a missing word needs no separate branch. I keep plain int.TryParse so that the numbers that parsed before still parse the same way. "table" passes words[1] or null. "hold" passes words[2], or "1" when there is no third word, which keeps today's default of the first timed button. Both cases now read the button array into a local before choosing from it. In "hold", the refusal comes before OnPointerDown and before s_dBusyUntil is set, so a bad hold neither presses anything nor blocks later commands.

For "toggle", Field will return null when GetField finds nothing instead of dereferencing it. The case then treats a missing word, a missing field and a non-Toggle field the same way: it prints "No toggle named: " followed by the word, or "(none)". Field is private to this class, so returning null changes nothing for other code.

In the default case, GetMethod is wrapped so that AmbiguousMatchException prints "Ambiguous command: " and returns. I do not try to pick one overload, because that would be guessing what the player meant. The parameters are then checked before Invoke. More than one parameter, or one whose type cannot take a string according to IsAssignableFrom(typeof(string)), is refused as something the console cannot pass. That still accepts string and object parameters. A single string parameter with no second word is refused with a message asking for one. Methods with no parameters keep ignoring any extra words, as they do now.

Take two examples in a scene with two PrefToggleButtons and no timed button. Today, "table 3" calls int.Parse("3"), indexes element 2 of a two-element array and ends the program. With the change it prints "No table button 3: there are 2", no Show follows, and the next command is taken on the following pass. Today, "hold 1.5" indexes element 0 of an empty array and ends the program. With the change it prints "No timed button 1: there are 0", and s_dBusyUntil stays where it was, so the next command is not delayed by 1.5 seconds. A correct "table 2" still clicks the second button and shows the scene exactly as before.

The header comment says only that Run marks a Show. It needs a clause saying that a command which names nothing it can act on prints why and leaves no Show pending. The comment in the hold case should say what an out-of-range number does, and the comment in the default case should cover the new refusals. The texts that are already printed, such as "Unknown command: ", the "> " echo and the Show output, stay as they are.

A test should feed each bad form in turn: bare "toggle", "toggle" with a missing name, a non-numeric and an out-of-range "table", "hold" in a scene without timed buttons, an overloaded name, and a string method called without its word. After each, it should check that exactly one message line is printed, that no "==" block follows, and that a correct command after it still runs and shows. It should also pin down that "hold" without a third word still holds the first button.

@@ -3,8 +3,10 @@
  * FIRST_SCENE, and exits with 1 if that fails. Each pass of its loop steps one frame by the real
  * time elapsed and prints new labels. When nothing is pending, it takes one command that ReadInput
  * queued from another thread. Run acts on the scene through the static root and script that Scenes
- * sets, and marks a Show for the next idle pass. A "wait" or "hold" sets s_dBusyUntil, which holds
- * back every later command until then, and a held button is released on the first pass after it.
+ * sets, and marks a Show for the next idle pass; a command whose words name nothing it can act on
+ * prints why and leaves no Show pending, and the loop goes on. A "wait" or "hold" sets
+ * s_dBusyUntil, which holds back every later command until then, and a held button is released on
+ * the first pass after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -145,30 +147,68 @@
 			case "show":
 				break;
 			case "toggle":
-				Toggle toggle = Field(words[1]) as Toggle;
+				// The second word names a public Toggle field of the scene's script.
+				Toggle toggle = words.Length > 1 ? Field(words[1]) as Toggle : null;
+				if (toggle == null)
+				{
+					Console.WriteLine("No toggle named: " + (words.Length > 1 ? words[1] : "(none)"));
+					return;
+				}
 				toggle.isOn = !toggle.isOn;
 				break;
 			case "table":
-				Scenes.root.GetComponentsInChildren<PrefToggleButton>()[int.Parse(words[1]) - 1].OnClick();
+				PrefToggleButton[] tableButtons = Scenes.root.GetComponentsInChildren<PrefToggleButton>();
+				if (!TryPick("table button", words.Length > 1 ? words[1] : null, tableButtons.Length, out int iTable))
+				{
+					return;
+				}
+				tableButtons[iTable].OnClick();
 				break;
 			case "hold":
 				// The third word picks the timed button, counting from 1 among those in active
-				// objects, depth first; without it the first one is held.
-				s_heldButton = Scenes.root.GetComponentsInChildren<PrefTimedButton>()[words.Length > 2 ? int.Parse(words[2]) - 1 : 0];
+				// objects, depth first; without it the first one is held. A number that picks no
+				// button holds nothing and starts no wait.
+				PrefTimedButton[] timedButtons = Scenes.root.GetComponentsInChildren<PrefTimedButton>();
+				if (!TryPick("timed button", words.Length > 2 ? words[2] : "1", timedButtons.Length, out int iHold))
+				{
+					return;
+				}
+				s_heldButton = timedButtons[iHold];
 				s_heldButton.OnPointerDown(new PointerEventData());
 				s_dBusyUntil = dNow + fSeconds;
 				break;
 			default:
 				// Any other word calls the public method of that name on the scene's script,
-				// passing the second word when the method takes a parameter; an unknown word
+				// passing the second word when the method takes a parameter; an unknown or
+				// overloaded word, a parameter that cannot take a word, or a missing second word
 				// prints a message and leaves no Show pending.
-				MethodInfo method = Scenes.script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance);
+				MethodInfo method;
+				try
+				{
+					method = Scenes.script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance);
+				}
+				catch (AmbiguousMatchException)
+				{
+					Console.WriteLine("Ambiguous command: " + words[0]);
+					return;
+				}
 				if (method == null)
 				{
 					Console.WriteLine("Unknown command: " + words[0]);
 					return;
 				}
-				method.Invoke(Scenes.script, method.GetParameters().Length == 0 ? null : new object[] { words[1] });
+				ParameterInfo[] parameters = method.GetParameters();
+				if (parameters.Length > 1 || parameters.Length == 1 && !parameters[0].ParameterType.IsAssignableFrom(typeof(string)))
+				{
+					Console.WriteLine("Command " + words[0] + " takes arguments the console cannot give");
+					return;
+				}
+				if (parameters.Length == 1 && words.Length < 2)
+				{
+					Console.WriteLine("Command " + words[0] + " needs a second word");
+					return;
+				}
+				method.Invoke(Scenes.script, parameters.Length == 0 ? null : new object[] { words[1] });
 				break;
 		}
 		s_bShowPending = true;
@@ -176,7 +216,24 @@
 
 	static object Field(string sName)
 	{
-		return Scenes.script.GetType().GetField(sName).GetValue(Scenes.script);
+		FieldInfo field = Scenes.script.GetType().GetField(sName);
+		return field == null ? null : field.GetValue(Scenes.script);
+	}
+
+	/// <summary>
+	/// Turns a number word counting from 1 into an index below iCount; a missing, unparsable or
+	/// out-of-range number prints why and gives false.
+	/// </summary>
+	static bool TryPick(string sWhat, string sNumber, int iCount, out int iIndex)
+	{
+		if (int.TryParse(sNumber, out int iNumber) && iNumber >= 1 && iNumber <= iCount)
+		{
+			iIndex = iNumber - 1;
+			return true;
+		}
+		iIndex = -1;
+		Console.WriteLine("No " + sWhat + " " + (sNumber ?? "(none)") + ": there are " + iCount);
+		return false;
 	}
 
 	/// <summary>The event system sends the release only to a button that is still active.</summary>
